Editing an OnCircle with values taken from that same circle is unsafe today. The 3d Create overloads, every Rotate overload and Translate hand the native routine pointers to their point, vector and plane arguments. When an argument is a view into the circle being changed, the routine reads its input from the memory it is overwriting, so the result depends on native write order. These calls should always work from the argument values as they stood at the call. Ordinary results, const errors and signatures must stay. An already disposed argument may now fail in managed code.

The class description at the top of the file says that results come back either as views into this circle or as newly owned wrapper objects. The first kind matters here. Center(), Normal() and the plane property are probably such views, so the wrapper a caller receives does not hold three numbers of its own. It holds an address inside the native circle.

The mutating members do nothing to account for that. In the 3d Create overloads, in Rotate and in Translate, each argument is cast to its concrete wrapper, its m_cptr becomes p1, p2 or p3, and those pointers go to native code together with m_ptr. If the argument came from this circle, source and destination are the same memory, and the native routine is asked to read its input from the object it is rewriting.

The calls that trigger this are natural ones. Rotating a circle about its own normal through its own center, rebuilding it from its own plane with a new radius, or shifting it along its normal all read as sensible code. Nothing in the signatures warns that the argument is live, because IOn3dPoint and IOnPlane look like plain read-only values.

Take a circle whose center is (1, 2, 3) and the call Create(circle.Center(), 5). Under the present lines p1 is an address inside the block that m_ptr refers to. If the native routine resets the plane to default axes before it reads the center, it finds (0, 0, 0) there and not (1, 2, 3). Whether it does that is a native detail I would have to check, but the wrapper offers no protection either way. With the new lines p1 refers to a stack buffer holding 1, 2, 3, and nothing written through m_ptr can reach it.

The three-point form shows the same hazard more sharply. Let P be the circle's own center at (1, 2, 3), with Q at (4, 2, 3) and R at (1, 5, 3). The right angle is at P, so the new center is (2.5, 3.5, 3) and the radius is about 2.1213. If the native side stores the new center first and then measures the distance to P through the pointer it was given, P already reads (2.5, 3.5, 3) and the distance is 0. From a copy, P stays (1, 2, 3) whatever the order.

I want the fix in the wrapper, because this is where the views and the edits meet. Native code that takes pointers to constant inputs may reasonably assume they do not change during the call. Relying on each native routine to save its inputs first would mean checking them one by one, and the answer could change with a library update. A copy taken before the call settles it for all of them.

I considered making the accessors return independent copies. That would remove the overlap at its source, but callers may hold such a view to follow a circle as it changes, and a writable plane is only useful when it refers to the circle's own memory. I also considered copying only when the address falls inside the circle. That needs a range test per argument to save a handful of assignments, and it leaves two paths to reason about. Copying always is simpler and costs little.

The buffers come from stackalloc and not from new wrapper objects. A wrapper would own a native allocation that has to be disposed on every exit, whereas a stack buffer vanishes when the method returns and stays valid for the whole native call. The native routines should not keep the address after they return. That is probably already true of them, since a caller is free to dispose an argument straight after the call.

For the sizes, a 3d point or vector is three doubles. For the plane I rely on the layout this class already uses: the plane sits at offset zero of the circle and the radius at byte 128, so the plane takes 16 doubles. I give both counts names so that this reasoning is written down once. A small loop does the copying, which needs no library support and keeps the values exactly as they are.

The order of failures deserves care. The comment on the Create overloads says that a foreign implementation throws InvalidCastException and a null argument throws NullReferenceException, both before the const check. I leave the casts, the m_cptr reads and the check where they are and copy only after the check has passed. A read-only circle therefore still throws ConstException before any argument memory is read.

One difference remains. A wrapper whose m_cptr is null, such as one that has been disposed, is passed to native code as a null pointer today. With the copy in place, that pointer is dereferenced in managed code first, so the call ends there in a NullReferenceException. Such a call has no valid input in either case, and failing before the circle is touched is the better of the two.

The copies do not detach anything from the caller's side. A view taken before the call still refers to the circle and shows the new values afterwards, as a view should. Only the input of the running call is frozen. For arguments that never overlapped the circle, the native routine receives the same numbers through a different address, so its result and the returned bool do not change. OnArc derives from OnCircle, so arcs probably gain the same safety wherever they inherit these members, though its own Create and Reverse members would need a separate look.

Three comments have to follow the code. The class description says arguments are passed down as m_cptr, which stops being the whole truth for the members that edit. The summary on the plane, center and radius form says that it passes the read pointers, and it now passes copies. The note above Transform, Rotate and Translate is a good place to say that Rotate and Translate copy first, so that a later overload does not quietly go back to the direct pointer. The description limits the copying to 3d points, vectors and planes, the kinds of value a view of the circle can supply.

A test should compare each call made with views against the same call made on a second, identical circle with independent copies of the values, and expect equal centers, normals and radii. It should cover each 3d Create form, the four Rotate forms and Translate along the circle's own normal, using a circle away from the origin and tilted out of the world axes so that a stale or overwritten value cannot pass by luck. Another case should confirm that a read-only circle still throws ConstException when given valid arguments.

@@ -4,8 +4,9 @@
  * used for reads. m_ptr is used for writes and stays null in read-only views, so each mutating
  * member throws ConstException when it is null. Whether Dispose frees the native circle depends on
  * m_bDoDelete, which is set at construction and cleared by ReleaseOwnership. Arguments are cast to
- * their concrete wrapper types and passed down as m_cptr, and results come back either as views
- * into this circle or as newly owned wrapper objects.
+ * their concrete wrapper types and passed down as m_cptr, except that mutating members first copy
+ * 3d point, vector and plane arguments, because those may be views into this very circle. Results
+ * come back either as views into this circle or as newly owned wrapper objects.
  */
 using System;
 namespace MIROZO.OpenNURBS {
@@ -122,7 +123,26 @@
 			}
 		}
 		/// <summary>
+		/// Number of doubles in a native 3d point or 3d vector.
+		/// </summary>
+		private const int PointDoubles = 3;
+		/// <summary>
+		/// Number of doubles in a native plane; it fills the circle from offset zero up to the
+		/// radius at byte offset 128.
+		/// </summary>
+		private const int PlaneDoubles = 16;
+		/// <summary>
+		/// Copies a native argument into a buffer of the caller. Mutating members use it because an
+		/// argument may be a view into the circle that the native call is about to overwrite.
+		/// </summary>
+		private static unsafe void CopyArgument( void *source,  double *copy,  int count ) {
+			double *values = (double*)source;
+			for (int i = 0; i < count; i++)
+				copy[i] = values[i];
+		}
+		/// <summary>
 		/// Each Create overload first casts its interface arguments to the concrete wrapper types.
+		/// The 3d and plane overloads then copy the argument values once the const check has passed.
 		/// An argument of another implementation throws InvalidCastException and a null one throws
 		/// NullReferenceException, both before the const check. A nonzero native result maps to
 		/// true.
@@ -138,6 +158,15 @@
 			inP3 = (On3dPoint)Q;
 			ON_3dPoint *p3 = (ON_3dPoint*)inP3.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Create");
+			double *copy1 = stackalloc double[PointDoubles];
+			CopyArgument(p1, copy1, PointDoubles);
+			p1 = (ON_3dPoint*)copy1;
+			double *copy2 = stackalloc double[PointDoubles];
+			CopyArgument(p2, copy2, PointDoubles);
+			p2 = (ON_3dVector*)copy2;
+			double *copy3 = stackalloc double[PointDoubles];
+			CopyArgument(p3, copy3, PointDoubles);
+			p3 = (ON_3dPoint*)copy3;
 			
 			bool ret= (UnsafeNativeMethods.ON_Circle_Create(m_ptr, p1,p2,p3)!=0);
 			return ret;
@@ -169,6 +198,15 @@
 			inP3 = (On3dPoint)R;
 			ON_3dPoint *p3 = (ON_3dPoint*)inP3.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Create");
+			double *copy1 = stackalloc double[PointDoubles];
+			CopyArgument(p1, copy1, PointDoubles);
+			p1 = (ON_3dPoint*)copy1;
+			double *copy2 = stackalloc double[PointDoubles];
+			CopyArgument(p2, copy2, PointDoubles);
+			p2 = (ON_3dPoint*)copy2;
+			double *copy3 = stackalloc double[PointDoubles];
+			CopyArgument(p3, copy3, PointDoubles);
+			p3 = (ON_3dPoint*)copy3;
 			
 			bool ret= (UnsafeNativeMethods.ON_Circle_Create(m_ptr, p1,p2,p3)!=0);
 			return ret;
@@ -190,7 +228,7 @@
 			return ret;
 		}		
 		/// <summary>
-		/// Passes the plane's and center's read pointers along with the radius; the outcome is
+		/// Passes copies of the plane and the center along with the radius; the outcome is
 		/// reported only through the returned bool.
 		/// </summary>
 		public unsafe bool Create( IOnPlane plane,  IOn3dPoint center,  double radius ) {
@@ -202,6 +240,12 @@
 			ON_3dPoint *p2 = (ON_3dPoint*)inP2.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Create");
 			
+			double *copy1 = stackalloc double[PlaneDoubles];
+			CopyArgument(p1, copy1, PlaneDoubles);
+			p1 = (ON_Plane*)copy1;
+			double *copy2 = stackalloc double[PointDoubles];
+			CopyArgument(p2, copy2, PointDoubles);
+			p2 = (ON_3dPoint*)copy2;
 			bool ret= (UnsafeNativeMethods.ON_Circle_Create(m_ptr, p1,p2,radius)!=0);
 			return ret;
 		}		
@@ -210,6 +254,9 @@
 			inP1 = (On3dPoint)center;
 			ON_3dPoint *p1 = (ON_3dPoint*)inP1.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Create");
+			double *copy1 = stackalloc double[PointDoubles];
+			CopyArgument(p1, copy1, PointDoubles);
+			p1 = (ON_3dPoint*)copy1;
 			
 			bool ret= (UnsafeNativeMethods.ON_Circle_Create(m_ptr, p1,radius)!=0);
 			return ret;
@@ -220,6 +267,9 @@
 			inPlane1 = (OnPlane)plane;
 			ON_Plane *p1 = (ON_Plane*)inPlane1.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Create");
+			double *copy1 = stackalloc double[PlaneDoubles];
+			CopyArgument(p1, copy1, PlaneDoubles);
+			p1 = (ON_Plane*)copy1;
 			
 			bool ret= (UnsafeNativeMethods.ON_Circle_Create(m_ptr, p1,radius)!=0);
 			return ret;
@@ -286,7 +336,8 @@
 		
 		/// <summary>
 		/// Transform, Rotate, Translate and Reverse change the native circle in place and need
-		/// m_ptr.
+		/// m_ptr. Rotate and Translate copy their vector and point arguments first, so a circle
+		/// can be moved by its own normal or about its own center.
 		/// </summary>
 		public unsafe bool Transform( IOnXform arg0 ) {
 			OnXform inOnXform1 = null;
@@ -314,6 +365,12 @@
 			ON_3dPoint *p3 = (ON_3dPoint*)inP3.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Rotate");
 			
+			double *copy2 = stackalloc double[PointDoubles];
+			CopyArgument(p2, copy2, PointDoubles);
+			p2 = (ON_3dVector*)copy2;
+			double *copy3 = stackalloc double[PointDoubles];
+			CopyArgument(p3, copy3, PointDoubles);
+			p3 = (ON_3dPoint*)copy3;
 			bool ret= (UnsafeNativeMethods.ON_Circle_Rotate(m_ptr, angle_in_radians,p2,p3)!=0);
 			return ret;
 		}		
@@ -330,6 +387,12 @@
 			ON_3dPoint *p3 = (ON_3dPoint*)inP3.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Rotate");
 			
+			double *copy2 = stackalloc double[PointDoubles];
+			CopyArgument(p2, copy2, PointDoubles);
+			p2 = (ON_3dVector*)copy2;
+			double *copy3 = stackalloc double[PointDoubles];
+			CopyArgument(p3, copy3, PointDoubles);
+			p3 = (ON_3dPoint*)copy3;
 			bool ret= (UnsafeNativeMethods.ON_Circle_Rotate(m_ptr, sin_angle,cos_angle,p2,p3)!=0);
 			return ret;
 		}		
@@ -340,6 +403,9 @@
 			ON_3dVector *p2 = (ON_3dVector*)inP2.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Rotate");
 			
+			double *copy2 = stackalloc double[PointDoubles];
+			CopyArgument(p2, copy2, PointDoubles);
+			p2 = (ON_3dVector*)copy2;
 			bool ret= (UnsafeNativeMethods.ON_Circle_Rotate(m_ptr, angle_in_radians,p2)!=0);
 			return ret;
 		}		
@@ -350,6 +416,9 @@
 			ON_3dVector *p2 = (ON_3dVector*)inP2.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Rotate");
 			
+			double *copy2 = stackalloc double[PointDoubles];
+			CopyArgument(p2, copy2, PointDoubles);
+			p2 = (ON_3dVector*)copy2;
 			bool ret= (UnsafeNativeMethods.ON_Circle_Rotate(m_ptr, sin_angle,cos_angle,p2)!=0);
 			return ret;
 		}		
@@ -360,6 +429,9 @@
 			ON_3dVector *p1 = (ON_3dVector*)inP1.m_cptr;
 			if (m_ptr == null) throw new MIROZO.ConstException("OnCircle","Translate");
 			
+			double *copy1 = stackalloc double[PointDoubles];
+			CopyArgument(p1, copy1, PointDoubles);
+			p1 = (ON_3dVector*)copy1;
 			bool ret= (UnsafeNativeMethods.ON_Circle_Translate(m_ptr, p1)!=0);
 			return ret;
 		}
